Lost grievances are misvalued as soon as more than one is under negotiation. The grievances factor remembers only the grievance most recently added, so every factor list it was put on earlier silently changes to the newest one's value, and a list given two grievances counts the second twice. Each entry should keep the value of the grievance it was added for, whatever is added later. The factor held by the morality domain should then carry no grievance itself, be worth 0, and no longer be the object placed on lists. Adding a missing grievance must still give an entry worth 0.

AddTo does two things today: it overwrites the LostGrievance field on the instance it is called on, and it puts that same instance on the list. GetValue later reads the field and hands its Actor, TargetCharacter and Strength to GetUtility. The value of a list entry is therefore decided when it is read, not when it is added, and the header comment admits as much by saying that GetValue reflects the most recent AddTo call.

That would be harmless if every caller had its own factor, but the morality domain creates one GrievancesUtilityFactor and exposes it, and the peace negotiable calls AddTo on that one with the war's DefenderGrievance. Every list built this way holds a reference to the same object. Whether two lists are alive at once in practice depends on how negotiations evaluate their factors, which I still have to check. The class should not depend on that, because nothing in the signature of AddTo warns a caller that earlier lists are affected.

Take two grievances, A and B, for which GetUtility gives 3 and 5 for some character. If both go on one list, the present code leaves two references to one object whose field is B, so the entries read 5 and 5 and total 10. With a factor per grievance they read 3 and 5 and total 8. If A goes on one list and B on another, the first list now reads 5 once the second AddTo has run, and afterwards it reads 3 regardless. A single grievance on a single list gives the same number both ways.

The fix is to bind the grievance to the entry rather than to the shared object. A private constructor takes the game and the grievance, chains to the public one for the domain lookups, and sets the field, which can then be readonly. AddTo creates such a factor and adds it. Making the field readonly matters more than it looks: it turns the old mistake into a compile error if anybody tries to store per-call state on the shared instance again.

I considered keeping a list of grievances on the shared instance and summing them in GetValue, but that would merge grievances from unrelated negotiations and would need some moment at which to clear them. A separate small factor class would also work, yet it would have to call back into this one for GetUtility, and GetValue here would be left with nothing to do. Reusing the same class keeps the entry's type and its "Grievances" name as they are, in case anything downstream looks at either. The cost is one small object and a few domain lookups per AddTo, which should be negligible. The base constructor probably only stores its arguments, but I want to confirm that it registers nothing, since it will now run more often.

A null grievance needs care. Today AddTo accepts null and still adds an entry, and the null check in GetValue keeps that from failing. I keep exactly that: the private constructor accepts null and the entry is worth 0. Skipping the entry would be tidier, but it would change the length of the list for no gain. I also keep the SocialDebt reference instead of copying its strength, so that an entry continues to follow the debt if it changes before the value is read.

Two consequences are visible to callers. The domain's own factor never receives a grievance, so its GetValue is always 0, and the object on the list is no longer that factor. The header comment describes the old behaviour and has to be rewritten with it. A test should add two grievances of different worth to one list and then to two lists, checking each entry separately, and should also cover a null grievance and the shared factor's value after an AddTo call.

@@ -1,7 +1,11 @@
 /*
- * Values the loss of a grievance, a SocialDebt the character could avenge, in negotiations. AddTo
- * stores the grievance on this instance and adds the instance to the factor list, so GetValue
- * reflects the most recent AddTo call and returns 0 before any. MoralActUtilityFactor also calls
+ * Values the loss of a grievance, a SocialDebt the character could avenge, in negotiations.
+ *
+ * The instance held by MoralityDom is shared and carries no grievance, so its GetValue is always 0.
+ * AddTo puts a new factor on the list that is bound to the given grievance for good. Any number of
+ * grievances can therefore be weighed side by side, in one factor list or in several.
+ *
+ * The shared instance also serves calculations without a factor list: MoralActUtilityFactor calls
  * GetUtility directly, and GetPrototypicalUtility sums over every crime the character can avenge.
  */
 using System.Collections.Generic;
@@ -17,7 +21,10 @@
 
         readonly MoralityDom MoralityDom;
         readonly SocialRankDom SocialRankDom;
-        SocialDebt LostGrievance;
+
+        // The grievance this factor was created for. Null on the shared instance, and on factors
+        // that were added without a grievance.
+        readonly SocialDebt LostGrievance;
 
         public GrievancesUtilityFactor(Game game) : base(game, "Grievances")
         {
@@ -25,6 +32,13 @@
             SocialRankDom = Game.Domains.Get<SocialRankDom>();
         }
 
+        // Creates a factor for a single entry of a factor list. Only AddTo should need this.
+        GrievancesUtilityFactor(Game game, SocialDebt lostGrievance) : this(game)
+        {
+            LostGrievance = lostGrievance;
+        }
+
+        // Reads the grievance when called, so a change to the debt after AddTo is still respected.
         public override float GetValue(Character character)
         {
             if (LostGrievance != null)
@@ -35,8 +49,11 @@
 
         public void AddTo(IList<Simulation.Negotiation.Utility.IUtilityFactor> factorList, SocialDebt lostGrievance)
         {
-            LostGrievance = lostGrievance;
-            factorList.Add(this);
+            // Every call adds a factor of its own. Adding the shared instance instead would make all
+            // entries added so far take the value of the latest grievance.
+            // Without a grievance the entry is added all the same and is worth 0.
+            var factor = new GrievancesUtilityFactor(Game, lostGrievance);
+            factorList.Add(factor);
         }
 
         public float GetUtility(Character character, Character actor, Character targetCharacter, int strength)
